Once a client has a node filter, the tree's context menu only lets the user edit it or create another one in its place. Nothing there returns the client to having no filter, so a filter set by mistake stays for good. Please add a menu entry, available only when the client has a filter, that takes the filter away along with the node selection and tags that came from it. Since tags can carry settings, ask for confirmation first, and leave everything untouched if the user declines. The existing entries should keep their texts, order and behaviour.

The context menu treats an empty FilterKey as "this client has no filter". The edit and copy-names items depend on a filter being present, and the create item shows when FilterKey equals string.Empty or when the clicked node is not the current filter root. So the menu already knows both states, but it only offers a way from no filter to a filter. Nothing in it leads back.

Editing does not get the user there either. When the filter dialog returns OK, the client receives the selected nodes as NodeFilter, and in the same step FilterKey is set from the node the dialog was opened for. Even if the user unticks everything, which the dialog probably allows, FilterKey ends up holding that node's key. The client then has an empty selection but still counts as filtered, and the menu keeps offering to edit it.

Take a client named A whose FilterKey is "k1" and whose NodeFilter holds "k1" and "k2". Right-clicking the node with key "k1" today gives the edit and copy-names items and no create item, because the key matches the filter root. Right-clicking a node "k9" gives those two plus create, which only swaps one root for another. With the new item, "k1" gives edit, copy names and remove. After a confirmed removal FilterKey is empty, so the next menu on either node holds only the create item, just as for a client that never had a filter.

A removal has to undo everything an accepted filter dialog sets, and that is four properties: NodeFilter, FilterKey, Tags and FilterNode. Resetting FilterKey alone would satisfy the menu but leave the old tags on the client, and those are probably what the rest of the import works from. I therefore reset all four in one small static helper, ClearFilter, placed directly after the method that sets them. Anyone who later adds a fifth property there has the counterpart in view.

For the values I stay with what this code already uses. FilterKey becomes string.Empty and not null, because the menu compares against string.Empty and a null would still look like a filter. NodeFilter becomes a fresh empty list instead of having the present one cleared in place, so any other holder of the old list keeps its contents. Tags becomes an empty PdauTag array, not null. FilterNode becomes null, which the existing assignment can already yield, since it uses an as cast. I still have to check that whatever reads FilterNode elsewhere copes with null for a client without a filter.

I considered making an empty selection in the dialog mean "no filter", but that would change what OK does for edits made today, and a user may want to keep a filter root while nothing is selected for the moment. A separate item is explicit and leaves the dialog path alone. Because the tags are dropped along with any settings made on them, the handler first asks a yes/no question that names the client. Any answer other than Yes changes nothing. The handler also checks FilterKey again, so a menu left over from before a removal does not ask about a filter that is already gone.

The new item goes after the copy-names item and before the create item, so the existing entries keep their relative order and texts. Existing tests pick menu items by their exact text, so one more entry with a text of its own does not disturb them. The comment on the menu method and the overview at the top of the file both need to mention the removal, since they would otherwise describe an incomplete menu.

A test should pin down that the item is absent when FilterKey is empty and present once a filter exists. It should also check that confirming leaves FilterKey empty, NodeFilter and Tags without entries and FilterNode null, and that the create item is then offered on the former root. Declining should leave all four as they were. The message box needs the same sort of dialog handling in a test as any other modal window.

@@ -4,8 +4,8 @@
  * asked to, builds and subscribes servers; Cleanup and Stop take them down again. Creating,
  * copying and renaming clients all go through the names list, so GetUniqueName can add a numeric
  * suffix. Filter editing fills a NodeFilter dialog from a tree node, and an OK result becomes the
- * client's NodeFilter and, through GetActualTags, its tag list. The context-menu handlers act on
- * the node stored by the last ContextMenu call.
+ * client's NodeFilter and, through GetActualTags, its tag list. Removing the filter takes both
+ * away again. The context-menu handlers act on the node stored by the last ContextMenu call.
  */
 using System;
 using System.Collections.Generic;
@@ -421,8 +421,8 @@
     private PdauTreeNode contextNode;
 
     /// <summary>
-    /// Edit and copy-names items appear only when the client has a filter. The create item appears
-    /// when there is no filter or this node is not the current filter root. A node that is not a
+    /// Edit, copy-names and remove items appear only when the client has a filter. The create item
+    /// appears when there is no filter or this node is not the current filter root. A node that is not a
     /// PdauTreeNode gives an empty menu.
     /// </summary>
     public List<MenuItem> ContextMenu(ImportNode node)
@@ -439,6 +439,8 @@
           menulist.Add(editItem);
           var channelnames = new MenuItem("Copy channel names to clipboard", ChannelnamesClick);
           menulist.Add(channelnames);
+          var removeItem = new MenuItem("Remove NodeFilter", RemovefilterClick);
+          menulist.Add(removeItem);
         }
         if ((contextNode != null && client.FilterKey != contextNode.PdauIdKey) || client.FilterKey == string.Empty)
         {
@@ -494,6 +496,37 @@
         instance.FilterNode = node as PdauTreeNode;
       }
       return instance;
+    }
+
+    /// <summary>
+    /// Counterpart of Showfilter: resets every property that an OK there sets. FilterKey becomes
+    /// string.Empty, which ContextMenu reads as "no filter".
+    /// </summary>
+    private static void ClearFilter(PdauClient instance)
+    {
+      instance.NodeFilter = new List<string>();
+      instance.FilterKey = string.Empty;
+      instance.Tags = new PdauTag[0];
+      instance.FilterNode = null;
+    }
+
+    /// <summary>
+    /// Asks first, because the tags are dropped together with their settings. Any answer other than
+    /// Yes leaves the client unchanged.
+    /// </summary>
+    private void RemovefilterClick(object sender, EventArgs args)
+    {
+      if (contextNode != null)
+      {
+        var client = contextNode.Client as PdauClient;
+        if (client != null && client.FilterKey != string.Empty)
+        {
+          var answer = MessageBox.Show(
+            string.Format("Remove the NodeFilter of {0}? Its node selection and tags will be cleared.", client.Name),
+            "Remove NodeFilter", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+          if (answer == DialogResult.Yes) ClearFilter(client);
+        }
+      }
     }
 
     /// <summary>
